An opponent model can only be assigned to one player or one path at a time, so trying a different assumption about the whole table means looping over the players and remembering to leave the hero out. Let a user of a game assign one model to all opponents in a single step, optionally leaving chosen players as they are, and learn how many were affected. Existing game implementations must keep working unmodified.

The model methods on IGame work on a single target. SetOpponentModel takes either a path or an IPlayer, and nothing there takes the table as a whole. The question "what if everyone here plays tight?" is a natural one for push or fold analysis, yet each caller who asks it has to write the same loop. The easy mistake in that loop is to include the hero, who is not an opponent.

The obvious move is one more method on the interface, but AbstractGame implements IGame, so a new member there would stop it compiling until it was extended too. A default body in the interface would avoid that only with a language version and runtime that support it, which I would have to check. An extension method has neither problem. It needs only Players, Hero and the existing SetOpponentModel overload for a player, so each assignment still goes through the game's own logic. I put it in GameModelExtensions, in the same namespace as IGame, so code that already imports that namespace for IGame can call it directly. A short comment beside the per-player overload points to it, since a reader of the interface would otherwise not learn of it.

Leaving players out deserves to be part of the call. Setting everybody and then repairing one player only works if the caller knows which model that player had, and the model methods offer a getter for a hand range by path but none for a model name. So SetOpponentModels takes an optional list of players to skip. Take a table of four: the hero and players A, B and C. Today, giving all opponents one model takes three SetOpponentModel calls. With the new method, passing just the model name makes those three calls and returns 3. Passing B as well reaches only A and C and returns 2, and B is never touched.

If Hero is null, no entry is skipped on that account and every player gets the model, which seems right for a hand without a known hero. A null IPlayer variable among the skipped players, such as a name lookup that probably found nobody, matches no real player and is harmless. A bare null literal in that position is different: it becomes the array itself, and Array.IndexOf rejects it with an ArgumentNullException. I accept that as a caller's error. The hero comparison is by reference, so it relies on Hero being the same object that sits in Players. That is probably so, but it should be confirmed in the implementation.

A test should pin down that the hero is never assigned a model, that a skipped player's hand range reads the same before and after, and that the returned count matches the players reached, including 0 when every opponent is skipped. The model name is handed on unchecked, so an unknown one behaves just as it does in the per-player call.

@@ -8,6 +8,32 @@
     using BradeBex.Collections.Tree;
     using BradeBex.Interfaces.UI;
     using BelteLin.Infrastructure.Enums.Services.BradeBex;
+
+    // table-wide helpers built on the model methods of IGame
+    public static class GameModelExtensions
+    {
+        // gives every opponent the same model in one call
+        // the hero is always skipped, and so are the players in exceptPlayers
+        // returns how many players were given the model
+        public static int SetOpponentModels(this IGame game, string opponentModelName, params IPlayer[] exceptPlayers)
+        {
+            IPlayer hero = game.Hero;
+            int count = 0;
+
+            foreach (IPlayer player in game.Players)
+            {
+                if (player == hero || Array.IndexOf(exceptPlayers, player) >= 0)
+                {
+                    continue;
+                }
+
+                game.SetOpponentModel(player, opponentModelName);
+                count++;
+            }
+
+            return count;
+        }
+    }
 
     public interface IGame : INotifyPropertyChanged
     {
@@ -143,6 +169,7 @@
 
         // model methods
         void SetOpponentModel(string path, string opponentModelName);
+        // (for all opponents at once, see GameModelExtensions.SetOpponentModels)
         void SetOpponentModel(IPlayer player, string opponentModelName);
         IHandRange GetOpponentHandRange(string path);
         void SetOpponentHandRange(string path, double includeHandRange, double excludeHandRange);
